When a Python transformation script delivers rows, the processor passes on values by fixed position: it skips the leading column of the output and takes what follows it. A script whose results sit elsewhere, or in another order, has to be rewritten to fit, and otherwise the wrong values flow on without any error.

Let the code that creates the processor optionally name the output columns to pass on, in the order wanted. A requested column that the output lacks should stop the run with an error naming it, leaving no temporary files. Without names, everything works as today.

In row mode this processor loads the script's CSV into a table and hands part of each row to a data object. The part is chosen by `SubArray(1, 2)`, which starts at index 1, so the leading column is dropped. The second argument is probably a length, which makes it two values per row. Nothing in that choice looks at what the columns are called, so the contract between script and processor is purely one of position.

That is awkward for whoever writes the script. Take an output with the header `idx,x,label,score` and a row `0,1.5,a,0.9`. The present call passes on 1.5 and a, the cells at index 1 and 2. If the author means `score` and `label`, there is no way to say so here, and no failure either: the wrong cells simply travel down the flow. The only remedy is to rearrange the script's output until the wanted columns happen to land in the right slots.

I want the creator of the processor to be able to state the columns by name. The constructor is the natural spot, because it already fixes everything else about a run, including the temporary paths. An optional trailing array of names keeps existing construction intact: `DataflowItemDataPyScript` builds the processor with the context and itself, and that two-argument form still compiles and leaves the names unset. Putting the setting on the model would be the other obvious route, but that reaches into a class that is probably saved with the flow, and a stored setting deserves its own decision.

Making the positional slice wider, or passing on every column after the first, would be a smaller change in code but a worse one. It would alter what existing flows receive, and the outbound object probably has a fixed number of fields, so extra values could break it. It also would not solve ordering. Names address both selection and order, and they leave the positional rule alone for everyone who relies on it.

The lookup goes through the table's own column collection. `IndexOf` with a string gives the position of the column, falls back to a match that ignores case, and returns -1 when there is none. For the example above, asking for `score` then `label` resolves to positions 3 and 2, and the row yields 0.9 followed by a. Asking for `Label` finds the same column as `label`. This rests on `ConvertCSVtoDataTable` naming its columns from the first line of the file, which it probably does but which still has to be checked.

I resolve the positions once, straight after the table is loaded and before any record is raised. Doing it per row would repeat the same search for no gain, and it would only discover a missing name once the loop had started. Resolving up front means a bad name stops the run before any row has been handed on, so nothing downstream sees a partial result. It also means a table that has headers but no rows still reports a wrong name instead of finishing quietly.

When names are missing I collect all of them and throw a single `InvalidOperationException` that lists them. Asking for `score` and `weight` against the example gives a message ending in `weight`; if two were absent, both would appear. Quietly filling in a null is tempting, since a null cell could be legitimate data, but for exactly that reason a misspelt column would then look like a column of empty results. Failing loudly is the point of letting people name things.

The throw has one consequence to handle. `AssignOutput` calls `DeleteFiles` after the row or plot branch, with no finally, so an exception from the row branch never reaches it and the temporary files would stay behind. I call `DeleteFiles` just before throwing. Wrapping the whole of `AssignOutput` in a try and finally would also work, but it would change cleanup for every other failure too, and a problem while deleting could then hide the real error. The narrower call keeps those other paths as they are, and a comment beside the regular call explains why there are two.

A few inputs need a defined meaning. Null and an empty array both mean that no names were given, because an empty selection would otherwise produce records with no values. Naming the same column twice is allowed and gives the value twice. The leading column can be requested like any other, since it is only the positional rule that skips it. I copy the array in the constructor, because the names are read only after the script has run and a caller could have altered its array by then. In plot mode no rows are emitted, so the names have no effect, and the constructor comment says so.

I do not check that the number of names matches the fields of the outbound object. How `SetValues` treats a mismatch is decided elsewhere, and a guess at it here could reject something valid. The comment asks for one name per field, in field order, which is the contract the values follow. The header comment needs a sentence on the new choice too, and the table type gets an alias in the same manner as `IMetaObject` so that the new helper can mention it.

Tests should pin the unchanged path first: with two constructor arguments, and again with an empty array, the example row still goes through `SubArray(1, 2)`. Then `score`, `label` should give 0.9 and a in that order, and a name differing only in case should resolve. Finally, an unknown name should throw with that name in the message, raise no completed record, and leave the destination file gone.

@@ -2,10 +2,14 @@
  * Runs a user Python script and delivers its result either as data rows or as a plot. The
  * constructor picks the mode by deciding whether to create a plot processor. EndOfInput hands the
  * source, destination and PNG paths to the script. AssignOutput then either emits the rows or
- * drives the plot processor, and in both cases removes the destination file.
+ * drives the plot processor, and in both cases removes the destination file. The columns that
+ * are emitted are picked by position, or by name when the creator passes column names.
  */
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Visualization;
+using DataTable = System.Data.DataTable;
 using IMetaObject = Selmerel.Core.IMetaObject;
 
 namespace Selmerel.Transfer.Dataflow
@@ -15,14 +19,23 @@
 		private readonly PyPlotsProcessor PyPlot;
 		private readonly DataflowItemDataPyScript PyScriptModel;
 		private readonly string destFilePath;
+		// Names of the output columns to pass on, or null to pick them by position.
+		private readonly string[] outputColumnNames;
 
 		protected override bool AllowsNulls => true;
 
-		public PyTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataPyScript pyScriptModel) : base(context, pyScriptModel,TempFileManager.GetTempFileName("ICA"))
+		// outputColumns optionally names the columns of the script's output to pass on, one per
+		// field of the outbound object and in field order. Null or empty keeps the choice by
+		// position. The names have no effect when the result is a plot.
+		public PyTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataPyScript pyScriptModel, string[] outputColumns = null) : base(context, pyScriptModel,TempFileManager.GetTempFileName("ICA"))
 		{
 			PyExecuter = new PyScriptPyExecuter();
 			PyScriptModel = pyScriptModel;
 			Context = context;
+
+			// Copied because the names are only read after the script has run.
+			if (outputColumns != null && outputColumns.Length > 0)
+				outputColumnNames = (string[])outputColumns.Clone();
 
 			destFilePath = TempFileManager.GetTempFileName("Py");
 			// The PNG path is stored on the model, and EndOfInput passes this same path to the
@@ -65,7 +78,8 @@
 			}
 
 			// Runs after either branch, so the destination file is removed whether rows or a plot
-			// were produced.
+			// were produced. FindOutputColumns cleans up by itself before it throws, because this
+			// call is not reached then.
 			DeleteFiles();
 		}
 		
@@ -82,19 +96,65 @@
 			// Loads the output csv into a datatable and then assigns values to the record.
 
 			var dataTable = DataTableExtensionMethods.ConvertCSVtoDataTable(destFilePath);
+			// Resolved before the first row is raised, so a wrong name emits nothing.
+			var columnPositions = FindOutputColumns(dataTable);
 			var targetPlotMeta = PyScriptModel.OutboundMeta;
 			var outputObject = Context.GetFromCacheOrCreate(targetPlotMeta);
 
 			for (var i = 0; i < dataTable.Rows.Count; i++)
 			{
 				var dataObject = new CDataObject(targetPlotMeta.GetReferencedAt(0));
-				// SubArray(1, 2) starts at index 1, so the leading column of each row is not
-				// passed on.
-				dataObject.SetValues(dataTable.Rows[i].ItemArray.SubArray(1, 2));
+				if (columnPositions == null)
+				{
+					// SubArray(1, 2) starts at index 1, so the leading column of each row is not
+					// passed on.
+					dataObject.SetValues(dataTable.Rows[i].ItemArray.SubArray(1, 2));
+				}
+				else
+				{
+					dataObject.SetValues(PickValues(dataTable.Rows[i].ItemArray, columnPositions));
+				}
 				outputObject.SetReferenced(dataObject, 0);
 
 				RaiseTaskCompleted(outputObject);
 			}
+		}
+
+		// Returns the position of each requested column, in the order the names were given, or
+		// null when no names were given.
+		private int[] FindOutputColumns(DataTable dataTable)
+		{
+			if (outputColumnNames == null)
+				return null;
+
+			var positions = new int[outputColumnNames.Length];
+			var missing = new List<string>();
+
+			for (var i = 0; i < outputColumnNames.Length; i++)
+			{
+				positions[i] = dataTable.Columns.IndexOf(outputColumnNames[i]);
+
+				if (positions[i] < 0)
+					missing.Add(outputColumnNames[i]);
+			}
+
+			if (missing.Count > 0)
+			{
+				DeleteFiles();
+				throw new InvalidOperationException("The Python script output has no column named: " + string.Join(", ", missing));
+			}
+
+			return positions;
+		}
+
+		private static object[] PickValues(object[] rowValues, int[] positions)
+		{
+			var values = new object[positions.Length];
+
+			for (var i = 0; i < positions.Length; i++)
+				values[i] = rowValues[positions[i]];
+
+			return values;
 		}
 
         protected override void DeleteFiles()
